The parameter handler can express a parameter's current value as a percentage of its minimum-to-maximum range, but the opposite direction is missing. When a user enters a value in percentage mode, such as "25" or "25 %", nothing turns it back into the value the device would display, so a percentage-mode editor can show percentages but cannot accept them. Please add that reverse conversion for numeric and mixed parameters. Input outside 0 to 100, or input that cannot be read, should give an empty result, as the other conversions here do. Keep the existing percentage output exactly as it is.

Today `GetPercentageModeValueOfAttribute` takes the parameter's `DisplayedValue` and strips the `UnitLabel` from it. It turns the result into a real value through `TransformDisplayedValueToRealValue`, and then computes `(realValue - MinimumValue) * 100 / (MaximumValue - MinimumValue)`, rounded to two decimals and formatted with the invariant culture. The work runs under `accessLock`, and any failure yields an empty string. That covers the display side of percentage mode. No member of the handler goes the other way, from a percentage the user types to the displayed value it stands for. An editor offering percentage mode has the range information only inside this handler, so the reverse conversion belongs here next to the forward one.

The arithmetic for both directions depends on the same two facts, the minimum and the range of the `AtlasParameter`, and on the same guard against a zero-width range. Right now that arithmetic sits inline inside the forward method, mixed with a clumsy double round-trip. The code rounds with `Math.Round(res, 2)`, formats it invariantly, parses it back with `double.TryParse`, and formats it again. I want the range math in one place, so I am splitting it into two private helpers. `TryComputePercentage` maps a real value to a percentage, and `TryComputeRealValueFromPercentage` maps a percentage back to a real value. Both return false when `MaximumValue - MinimumValue` is zero, so neither divides by zero and both report the degenerate range the same way.

Taking the rounding out of the parse round-trip does not change the forward output. `Math.Round(x, 2)` gives a finite double, because the range is non-zero. Formatting it invariantly and parsing it back gives the same double, which formats to the same string again. So `percentage.ToString(CultureInfo.InvariantCulture)` on the rounded value produces the same text the old three-step dance produced. With min 0, max 200 and a real value of 50, the forward method gives "25" both before and after. With a real value of 66 it gives "33" both ways. The integer long arithmetic for `(realValue - minValue) * 100` is kept as it was, so overflow behaviour does not move either.

The unit stripping also moves into a small helper, `RemoveUnitLabel`. I am careful to keep its null behaviour identical. The old code called `valueToConvert.Replace(...)` only when `UnitLabel` was non-empty. A null `DisplayedValue` with a unit therefore threw, and the outer catch turned that into an empty result. The helper returns the value untouched when the unit label is null or empty, and otherwise calls `Replace` on the value without a null check. A null displayed value with a unit still throws inside the same try block and still yields an empty string.

The new internal method, `TransformPercentageModeValueToDisplayedValue`, takes the `ICustomParameter` and the percentage text, mirroring the signature style of `GetPercentageModeValueOfAttribute`. It casts to `DeviceParameter`, and it resolves the interpreter id with `GetParameterId` so that parameters with linked attributes use their `Mnemo`, just as the forward path does. It then fetches the `AtlasParameter`. If all of that succeeds, it computes the real value and hands it to `Ps3Interpreter.TransformRealValueToDisplayedValue` with `atlasParameter.Mnemo`. That is exactly how the private `GetValue` produces displayed values for numeric and mixed types.

I restrict the reverse conversion to `AtlasParameter.EnumType.Numeric` and `Mixed`. Those are the types `GetValue` sends through the interpreter's scaling, and they are the only ones with a continuous range where "a quarter of the way" means something. For enumerated or boolean parameters a percentage would land on an arbitrary code. Returning an empty string there is more honest and matches the handler's habit of returning empty on anything it cannot convert. I leave the forward method unrestricted, because narrowing it would change output that callers get today.

Parsing the user's text goes through `TryParsePercentage`. It rejects null or whitespace, strips a percent sign held in a private constant, and parses with `NumberStyles.Float` and the invariant culture, which tolerates the leftover surrounding spaces. It then accepts only values from 0 to 100 inclusive. Using the invariant culture is deliberate, because the forward method emits invariant text and the two should read each other's output. The bounds check also covers "NaN": it parses, but it fails `percentage >= 0`, so it comes back empty and does not poison the real value.

I keep the 0 to 100 limit instead of clamping. A value of 120 % is almost certainly a typing mistake. Silently turning it into the maximum would hide the error from the user, while an empty result lets the editor flag it. Within 0 to 100, the computed real value cannot leave the parameter's range, because the offset is between 0 and the range. So no extra clamp is needed after rounding.

The reverse arithmetic is `MinimumValue + round(percentage * range / 100)`. It rounds away from zero at the midpoint, so exactly half a step rounds up in magnitude, which matches how people expect 0.5 to behave. Take min 0 and max 200. An input of "25" gives an offset of 50, so a real value of 50, and the interpreter then produces the displayed value for 50. An input of "33.33" gives an offset of 66.66, which rounds to 67. With min -50 and max 50, "50" gives -50 + 50 = 0. An input of "120" or "abc" gives an empty string, and so does any parameter whose minimum equals its maximum.

The round trip is not exact, and a test should say so rather than assume otherwise. With min 0 and max 200, the input 33.33 % gives the real value 67. The forward method then reports 67 as 33.5 %, because a percentage can fall between two real values and the reverse has to pick one. This is inherent to mapping a two-decimal percentage onto an integer real range. The useful property is that a percentage produced by the forward method converts back to the same real value whenever the range has at most 100 steps.

Locking follows the file's pattern. The new method takes `accessLock` around its whole body, because it touches the shared interpreter. The helpers do pure arithmetic or string work and take no lock. `Monitor` is re-entrant, so nothing deadlocks if a caller already holds the lock when it calls in. Exceptions from the interpreter are caught and turned into an empty string, as in every other public entry point here.

I also extend the class summary to say the handler converts to and from the percentage mode value, since that is now part of its job. The summary of the forward method's inline comment is folded into the helper's comment, which keeps the 50-of-200 example and the two-decimal rounding note. The zero-range comment moves up to the condition that now calls the helper doing the division. No existing member is renamed, and no signature changes.

A test should pin down several things. The forward method must still produce "25", "33" and an empty string for min 0 and max 200 with real values 50 and 66, and for a zero-width range. The reverse must give the interpreter's display of 50 for "25" and for "25 %", and must give 67 for "33.33". It must return empty for "-1", "100.01", "NaN", null, and for an enumerated parameter. Negative ranges also need covering: min -50 and max 50 with "0" must give the display of -50.

Signed parameters deserve a closer look later. `GetCurrentValue` narrows the stored value to `int` for signed parameters, but neither percentage direction narrows `MinimumValue` or `MaximumValue`. If the interpreter stores the bounds of signed parameters in unsigned form, both directions would probably misbehave in the same way. Fixing that is a separate question from adding the reverse direction, so I leave the bounds as the forward method already reads them.

@@ -15,7 +15,7 @@
     using ParametersManager.Valorizations.Parameters;
 
     /// <summary>
-    /// Handles ATS parameter to display value
+    /// Handles ATS parameter to display value, and to and from the percentage mode value
     /// </summary>
     public class ParameterDisplayValueHandler
     {
@@ -28,6 +28,11 @@
         /// The access lock
         /// </summary>
         private readonly object accessLock = new object();
+
+        /// <summary>
+        /// The unit label accepted after a percentage mode value.
+        /// </summary>
+        private const string PercentageUnitLabel = "%";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterDisplayValueHandler"/> class.
@@ -360,38 +365,18 @@
 
                             if (atlasParameter != null)
                             {
-                                // get the displayed value to convert in a percentage
-                                string valueToConvert = deviceParameter.DisplayedValue;
-                                if (!string.IsNullOrEmpty(deviceParameter.UnitLabel))
-                                {
-                                    // Strips the unit so only the number is parsed; e.g. "50 %"
-                                    // becomes "50 " before conversion.
-                                    valueToConvert = valueToConvert.Replace(deviceParameter.UnitLabel, string.Empty);
-                                }
-
+                                // get the displayed value to convert in a percentage; the unit is
+                                // stripped so only the number is parsed, e.g. "50 %" becomes "50 ".
+                                string valueToConvert = this.RemoveUnitLabel(deviceParameter.DisplayedValue, deviceParameter.UnitLabel);
+
+                                // calculate the percentage; a zero-width range returns an empty
+                                // string rather than dividing by zero.
                                 if (long.TryParse(
                                     this.TransformDisplayedValueToRealValue(deviceParameter, attributeId, valueToConvert),
-                                    out long realValue))
+                                    out long realValue)
+                                    && this.TryComputePercentage(atlasParameter, realValue, out double percentage))
                                 {
-                                    // calculate the percentage
-                                    long minValue = atlasParameter.MinimumValue;
-                                    long rangeValue = atlasParameter.MaximumValue - minValue;
-                                    long valueMinusMin = realValue - minValue;
-
-                                    // A zero-width range returns an empty string rather than
-                                    // dividing by zero.
-                                    if (rangeValue != 0)
-                                    {
-                                        // Example: min 0, max 200, real value 50 gives 50*100/200
-                                        // = 25. The round-trip through an invariant string rounds
-                                        // to two decimals, so 33.3333 becomes 33.33.
-                                        var res = (double)(valueMinusMin * 100) / rangeValue;
-                                        if (double.TryParse(
-                                            Math.Round(res, 2).ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out res))
-                                        {
-                                            percentageModeValue = res.ToString(CultureInfo.InvariantCulture);
-                                        }
-                                    }
+                                    percentageModeValue = percentage.ToString(CultureInfo.InvariantCulture);
                                 }
                             }
                         }
@@ -403,6 +388,43 @@
             }
 
             return percentageModeValue;
+        }
+
+        /// <summary>
+        /// Transforms a percentage mode value into the displayed value of the parameter.
+        /// </summary>
+        /// <param name="customParameter">The device parameter.</param>
+        /// <param name="percentageModeValue">The percentage of the parameter range, from 0 to 100, optionally followed by "%".</param>
+        /// <returns>The displayed value without unit, or an empty string when it cannot be computed.</returns>
+        internal string TransformPercentageModeValueToDisplayedValue(ICustomParameter customParameter, string percentageModeValue)
+        {
+            string displayedValue = string.Empty;
+            try
+            {
+                lock (this.accessLock)
+                {
+                    DeviceParameter deviceParameter = customParameter as DeviceParameter;
+                    if (deviceParameter != null && this.TryParsePercentage(percentageModeValue, out double percentage))
+                    {
+                        string deviceParameterId = this.GetParameterId(deviceParameter);
+                        AtlasParameter atlasParameter = this.gpHandlerObj.Ps3Interpreter.GetParameterInfo(deviceParameterId);
+
+                        // Only numeric and mixed values are scaled by the interpreter, so only they
+                        // have a continuous range that a percentage can address.
+                        if (atlasParameter != null
+                            && (atlasParameter.Type == AtlasParameter.EnumType.Numeric || atlasParameter.Type == AtlasParameter.EnumType.Mixed)
+                            && this.TryComputeRealValueFromPercentage(atlasParameter, percentage, out long realValue))
+                        {
+                            displayedValue = this.gpHandlerObj.Ps3Interpreter.TransformRealValueToDisplayedValue(atlasParameter.Mnemo, realValue);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return displayedValue;
         }
 
         /// <summary>
@@ -658,6 +680,53 @@
         }
 
         /// <summary>
+        /// Computes the percentage of the parameter range that a real value represents.
+        /// </summary>
+        /// <param name="atlasParameter">The ATLAS parameter giving the range.</param>
+        /// <param name="realValue">The real value.</param>
+        /// <param name="percentage">The percentage, rounded to two decimals.</param>
+        /// <returns><c>false</c> when the range has zero width; otherwise, <c>true</c>.</returns>
+        private bool TryComputePercentage(AtlasParameter atlasParameter, long realValue, out double percentage)
+        {
+            percentage = 0;
+            long minValue = atlasParameter.MinimumValue;
+            long rangeValue = atlasParameter.MaximumValue - minValue;
+            if (rangeValue == 0)
+            {
+                return false;
+            }
+
+            // Example: min 0, max 200, real value 50 gives 50*100/200 = 25. The result is rounded
+            // to two decimals, so 33.3333 becomes 33.33.
+            percentage = Math.Round((double)((realValue - minValue) * 100) / rangeValue, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the real value at a percentage of the parameter range.
+        /// </summary>
+        /// <param name="atlasParameter">The ATLAS parameter giving the range.</param>
+        /// <param name="percentage">The percentage, from 0 to 100.</param>
+        /// <param name="realValue">The real value.</param>
+        /// <returns><c>false</c> when the range has zero width; otherwise, <c>true</c>.</returns>
+        private bool TryComputeRealValueFromPercentage(AtlasParameter atlasParameter, double percentage, out long realValue)
+        {
+            long minValue = atlasParameter.MinimumValue;
+            long rangeValue = atlasParameter.MaximumValue - minValue;
+            realValue = minValue;
+            if (rangeValue == 0)
+            {
+                return false;
+            }
+
+            // Example: min 0, max 200 and 25 % gives 0 + 25*200/100 = 50. The offset is rounded to
+            // the nearest real value, so 33.33 % of 200 gives 67.
+            double offset = Math.Round(percentage * rangeValue / 100, MidpointRounding.AwayFromZero);
+            realValue = minValue + (long)offset;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the parameter identifier.
         /// </summary>
         /// <param name="deviceParameter">The device parameter.</param>
@@ -676,6 +745,43 @@
         }
 
         /// <summary>
+        /// Parses a percentage mode value entered by the user.
+        /// </summary>
+        /// <param name="percentageModeValue">The percentage text, optionally followed by "%".</param>
+        /// <param name="percentage">The parsed percentage.</param>
+        /// <returns><c>true</c> if the text is a number from 0 to 100; otherwise, <c>false</c>.</returns>
+        private bool TryParsePercentage(string percentageModeValue, out double percentage)
+        {
+            percentage = 0;
+            if (string.IsNullOrWhiteSpace(percentageModeValue))
+            {
+                return false;
+            }
+
+            // Invariant culture, as the percentage mode value produced by this handler.
+            string valueToParse = this.RemoveUnitLabel(percentageModeValue, PercentageUnitLabel);
+            return double.TryParse(valueToParse, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage)
+                && percentage >= 0
+                && percentage <= 100;
+        }
+
+        /// <summary>
+        /// Removes the unit label from a value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="unitLabel">The unit label.</param>
+        /// <returns>The value without the unit label.</returns>
+        private string RemoveUnitLabel(string value, string unitLabel)
+        {
+            if (string.IsNullOrEmpty(unitLabel))
+            {
+                return value;
+            }
+
+            return value.Replace(unitLabel, string.Empty);
+        }
+
+        /// <summary>
         /// Describes the format to transform a display value.
         /// </summary>
         private enum DisplayValueType
